While a login sequence is in progress, only the login button on the document-request entry screen switches off. The no-login button and the two popup buttons still work, so a user can open the request form or a popup that the finishing login then collides with. Those three buttons should be unavailable until the sequence ends, including when it is already running as the screen opens, and the busy state should be right from that moment too. Closing and going back must keep working. The page should be able to tell when the buttons are held, so it can explain why.

The screen has two ways forward, and both end in nextAction, which pushes iDeCoReqPage1 modally. ToAuLogin hands that continuation to AuthUtil.DoLOLaLoginByForm, so the push happens whenever the login gets around to it. ToNextWithoutLogin calls it straight away. Only ToAuLogin has a condition that looks at AuthUtil.InLoginSequece; the other commands take no notice of the sequence at all.

That leaves a window between starting a login and its end. Take InLoginSequece as true and a tap on the no-login button. Today the command sends the "108_noid" analytics value and runs nextAction with ExternalIDType.None, an empty token and null attributes. If the login then succeeds, the same continuation probably runs a second time with real values, and the user ends up with one request form on top of another, the lower one without any attributes.

The two popups have a milder form of the same problem. PopupAttention and PopupVariableCommon push through PopupNavigation whatever the login is doing. If the form arrives while a popup is open, the popup probably stays above it and hides the page the user was waiting for. Since all three commands open something new on top of this screen, I treat them as one group and hold them together.

ToClose I leave alone on purpose, and the same goes for OnBack. If a login sequence hangs, the user needs a way out, and a screen on which every control is grey is worse than the overlap I am removing. What should happen to a login that finishes after the screen is closed is a separate question, and I do not try to answer it here.

The simplest approach would be an early return inside each async lambda. That stops the second form, but the button still looks live and a tap does nothing, which reads as a broken app. The file already has a better pattern in ToAuLogin: a Command whose CanExecute consults the sequence, re-evaluated from OnInLoginSequeceChanged. Buttons bound to such a command grey out by themselves, so no change to the page is needed for the basic behaviour.

The three commands come from GetSingleNavCommand, which is called here with just the action. I do not want to assume that it accepts a condition, nor replace it, because its name suggests it guards against double navigation and that has to stay. So I wrap its result. HoldDuringLogin takes any ICommand and returns a Command that passes Execute through, and whose CanExecute is true only if nothing is held and the inner command agrees. It also forwards the inner CanExecuteChanged, so any state the inner command reports still reaches the button.

The wrapped commands go into a small list, so that one method can ask all of them to re-evaluate. The alternative is a cast and a ChangeCanExecute call per property, as the handler does for ToAuLogin, but with three more of those it is easy to forget one. With the list, wrapping a command is all it takes to have it follow the sequence.

For the page I add IsHeldForLogin, a bool with a private setter that goes through SetProperty like IsProcessing does. A page can bind a short hint to it. IsProcessing is close but not the same thing: its setter is public, and it says that a login is running, not that these buttons are off. The two part ways after Dispose, as described below, so I prefer a value that describes the buttons exactly.

There is also the case where the sequence is already running when the view model is created. Today the constructor only subscribes, so IsProcessing stays false until the next event, although its comment says it mirrors InLoginSequece. A hold that relied on the event alone would miss this case too. I therefore read the state once right after subscribing. With InLoginSequece true at construction, IsProcessing is false today and becomes true, and CanExecute on the no-login command is false until the sequence ends. Subscribing first and reading second means a change between the two is not lost.

Dispose needs care. It removes the handler, and from then on nothing would ever lift a hold that is in force. The page calls Dispose on the view model itself as well; at which point in its life still has to be checked. If that can happen when the login page covers this one, a user who cancels and comes back would find the no-login button grey for good, which would be a real step backwards. So Dispose also ends the hold. In that situation the three buttons fall back to what they do today, which is the safer failure. The comment that says Dispose only unsubscribes has to change accordingly.

Calling Dispose twice stays harmless: the second removal does nothing, the hold is already off, and the commands merely raise CanExecuteChanged once more. IsProcessing is not touched by Dispose, so that value stays as the last event left it. The handler still calls ChangeCanExecute on ToAuLogin itself, which keeps the comment above that command true, and the condition for the login button is the one it has now.

Compatibility looks fine. The constructor keeps its three parameters, and the page builds the view model with exactly those. ToClose, which the page puts into its toolbar item, is still the same Command. The three held properties keep their ICommand type. Code that casts one of them to whatever GetSingleNavCommand returns could notice the wrapper, but that is unlikely and worth a quick search.

A test should set the sequence running and check that CanExecute is false on the three commands and true on ToClose, then end it and expect all three to be available again, with IsHeldForLogin following both times. It should also build the view model while the sequence is already running and expect IsProcessing and IsHeldForLogin to be true at once. Last, it should dispose in the middle of a sequence and check that the hold is gone. With no sequence running, each command should do what it does today, including its analytics value.

@@ -3,9 +3,12 @@
  * paths end in nextAction, which pushes iDeCoReqPage1 modally with the external ID type, token and
  * user attributes plus the caller flags. The constructor subscribes to
  * AuthUtil.InLoginSequeceChanged so that IsProcessing and the login button's enabled state follow
- * the login sequence. Dispose removes that handler, and both the close command and OnBack call it.
+ * the login sequence. The commands that open another page or popup are held back while the
+ * sequence runs; closing and going back stay available. Dispose removes that handler and ends the
+ * hold, and both the close command and OnBack call it.
  */
 using System;
+using System.Collections.Generic;
 using Apps.API;
 using Apps.API.Elements.Res;
 using Apps.Pages;
@@ -20,6 +23,10 @@
     public class IntroToApplicationVM : ViewModelBase, IDisposable
     {
         private bool _isProcessing;
+        private bool _isHeldForLogin;
+
+        // Commands wrapped by HoldDuringLogin. They are re-evaluated together when the hold changes.
+        private readonly List<Command> _heldCommands = new List<Command>();
 
         public System.Windows.Input.ICommand ToAuLogin
         {
@@ -63,6 +70,16 @@
             get => _isProcessing;
             set => SetProperty(ref _isProcessing, value);
         }
+
+        /// <summary>
+        /// True while the no-login and popup commands are held back because a login sequence is in
+        /// progress. A view can bind to it to explain why those buttons are disabled.
+        /// </summary>
+        public bool IsHeldForLogin
+        {
+            get => _isHeldForLogin;
+            private set => SetProperty(ref _isHeldForLogin, value);
+        }
         public IntroToApplicationVM(INavigation navigation, bool fromFstPopup, bool fromIntro) : base(navigation)
         {
             {
@@ -76,20 +93,22 @@
                 // Can run only while the user is logged out and no login sequence is in progress.
                 // OnInLoginSequeceChanged calls ChangeCanExecute so this check is evaluated again.
                 ToAuLogin = new Command(() => AuthUtil.DoLOLaLoginByForm(ExternalIDType.auID, nextAction), () => !App.UserInfoManager.IsLogin && !AuthUtil.InLoginSequece);
-                ToNextWithoutLogin = GetSingleNavCommand(async () => {
+                // The login flow runs nextAction itself when it finishes. Nothing else may be
+                // opened from here until then, or the form would collide with it.
+                ToNextWithoutLogin = HoldDuringLogin(GetSingleNavCommand(async () => {
                     NavigationUtil.SendUserCommandAnalytics("button", "button_name", "108_noid");
                     await nextAction(ExternalIDType.None, string.Empty, null);
-                });
+                }));
 
-        PopupAttention = GetSingleNavCommand(async () => {
+        PopupAttention = HoldDuringLogin(GetSingleNavCommand(async () => {
             NavigationUtil.SendUserCommandAnalytics("button", "button_name", "108_attention");
             await PopupNavigation.Instance.PushAsync(new AttentionApplicationPopup("資料請求（無料）注意事項", TextRead.ReadText("注意事項_資料請求（無料）.txt")), true);
-        });
+        }));
 
-        PopupVariableCommon = GetSingleNavCommand(async () => {
+        PopupVariableCommon = HoldDuringLogin(GetSingleNavCommand(async () => {
             NavigationUtil.SendUserCommandAnalytics("button", "button_name", "108_60over");
             await PopupNavigation.Instance.PushAsync(new VariableCommonPopup(VariablePopupType.DocumentRequest), true);
-        });
+        }));
 
         ToClose = new Command(() => {
             NavigationUtil.SendUserCommandAnalytics("button", "button_name", "108_close");
@@ -112,6 +131,8 @@
             // The event is reached through the type rather than an instance, so this view model
             // stays referenced by it until Dispose removes the handler.
             AuthUtil.InLoginSequeceChanged += OnInLoginSequeceChanged;
+            // A login sequence may already be running, and its start raises no further event.
+            UpdateLoginState();
         }
         /// <summary>
         /// Leaving by the back action also sends analytics and detaches the handler, like the close
@@ -124,19 +145,51 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Wraps a command so that it cannot run while a login sequence holds it back. Apart from
+        /// that, the inner command alone decides whether it can run.
+        /// </summary>
+        private System.Windows.Input.ICommand HoldDuringLogin(System.Windows.Input.ICommand inner)
+        {
+            var held = new Command(
+                parameter => inner.Execute(parameter),
+                parameter => !_isHeldForLogin && inner.CanExecute(parameter));
+            inner.CanExecuteChanged += (sender, args) => held.ChangeCanExecute();
+            _heldCommands.Add(held);
+            return held;
+        }
+
+        private void SetHeldForLogin(bool isHeld)
+        {
+            IsHeldForLogin = isHeld;
+            foreach (var command in _heldCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private void UpdateLoginState()
+        {
+            bool inSequence = AuthUtil.InLoginSequece;
+            IsProcessing = inSequence;
+            SetHeldForLogin(inSequence);
+        }
+
         private void OnInLoginSequeceChanged(object sender, EventArgs args)
         {
-            IsProcessing = AuthUtil.InLoginSequece;
+            UpdateLoginState();
             ((Command)ToAuLogin).ChangeCanExecute();
         }
 
         /// <summary>
-        /// Only unsubscribes. Removing a handler that is already gone does nothing in C#, so
-        /// Dispose can run more than once.
+        /// Unsubscribes and ends the hold on the commands. Removing a handler that is already gone
+        /// does nothing in C#, so Dispose can run more than once.
         /// </summary>
         public void Dispose()
         {
             AuthUtil.InLoginSequeceChanged -= OnInLoginSequeceChanged;
+            // Without the handler nothing would ever lift a hold that is still in force.
+            SetHeldForLogin(false);
         }
     }
 }
